The test base class has two near-identical pilot loops: one that fights for a fixed time and one that fights a boss until the stage ends. Both copy the same steering, revive and fire code, so any change to how the pilot plays has to be made twice. Tests also cannot play until some condition of their own comes true, such as a score, a wave or a screen, and then stop. They cannot tell whether the pilot had to pay for a revive on the way. Tests need both, with the existing helpers playing exactly as they do now.

Today `Fight(seconds)` and `FightBoss(boss)` each hold a full copy of one tick of play. The tick reads the player position from `PlayerController.Instance`. It picks the left-most object tagged "ship" and sends "key W 0.1" or "key S 0.1" when the target is more than 2 units above or below. It presses `GameController TryRevive` if `ReviveMenu` is active, then sends "button Fire1" and "wait 0.1". The only difference is the target. `FightBoss` adds the boss's game object to the candidates and drops nulls with `Where(t => t != null)`. `Fight` takes the first of the ordered ships directly. The outer loops differ too. `Fight` counts a float up by 0.1f until it reaches `seconds`. `FightBoss` runs at most 1500 ticks and stops as soon as `GameController.end_level` is set.

That duplication is the weakness. If the steering threshold, the revive handling or the fire input ever changes, one copy will drift from the other. The two are already written slightly differently around the target query. There is also a missing piece. A test that wants to play until something happens, like a boss spawning, a crystal count rising or the revive menu appearing, has to write its own loop around `Fight(0.1f)` or copy the tick a third time. The existing tests already show this kind of hand-made loop. One stage flow test polls `ReviveMenu` once a second with plain waits, because no helper combines playing with a stop condition. Finally, the revive press is silent. A test cannot tell whether the stage was cleared cleanly or only because the pilot paid to come back.

My plan is to move the single tick into one protected method that takes an optional extra target. Ships come from `FindGameObjectsWithTag("ship")`, the extra object is concatenated, nulls are filtered with the same Unity-aware `!= null` that `FightBoss` uses, and the result is ordered by x. Steering, revive and fire then follow exactly as now. `Fight` becomes its unchanged float loop calling the tick with no extra target. `FightBoss` becomes its unchanged `for` loop with the same `1500` bound and the same `!GameController.end_level` test, calling the tick with `boss ? boss.gameObject : null`. That expression is still evaluated every tick, so a destroyed boss drops out of the targets just as before.

For `Fight`, passing null as the extra target has to give the same target as today. The null is removed by the `Where`, and `FindGameObjectsWithTag` only returns live objects, so the filter removes nothing else. The ordering and `FirstOrDefault` are the same. I keep the float loop in `Fight` rather than computing a tick count. Float accumulation of 0.1f can give one tick more or fewer than seconds divided by 0.1, and rewriting the bound would quietly change how long `Fight(40)` and `Fight(1)` play in existing tests.

The new ability is a helper that plays until a caller's condition holds or a time limit runs out, and reports which happened. It takes a `System.Func<bool>`, the limit in seconds, and an optional boss to aim at as well. I write the full name `System.Func` instead of adding `using System;`. Otherwise names like `Object` and `Random` could become ambiguous with `UnityEngine` in future edits. The condition is checked before each tick and once more after the last one. If it already holds on entry, the helper returns true without sending any input. If the game reaches the condition during the final wait, that still counts. The loop uses the same float step as `Fight`, so "seconds" means the same thing in both helpers.

The order of check and tick matters with the revive menu. A test that wants to stop when `ReviveMenu` appears will see the condition become true before the next tick, so the pilot will not press revive first. The old copied code would have paid the revive in the same tick. Checking first lets a test inspect the menu itself.

For revives I add a protected counter that the tick increments each time it finds `ReviveMenu` active and presses `TryRevive`. It counts presses, not successful revives, because the tick cannot know whether the player could pay. The doc comment says so. `Start` resets it to zero, since one test can start the game more than once. The settings tests, for example, run `StartGame` and then `Start` again. xUnit creates a fresh instance per test anyway, so the reset only matters within a test.

Here is an example under the present lines. `FightBoss(boss)` with a boss at y 5 and the player at y 0, with no escorts, sends "key W 0.1", then fire and wait, every tick until the boss level matches or the stage ends. Under the new lines the same inputs go out in the same order, because the tick body is the old `FightBoss` body. `Revives` stays 0 unless the revive menu showed. Under the new helper, `FightUntil(() => GameController.end_level, 150, boss)` plays about the same ticks as `FightBoss` but returns whether the stage actually ended. `FightBoss` cannot say that today, because after 1500 ticks it simply returns.

Nothing the existing tests rely on changes. `Fight`, `FightBoss`, `Start`, `StartGame`, `Do`, `Find` and `NoErrors` keep their names, parameters and behaviour. The doc comment on `Fight` now also says that it pays any revive, which it already did. Tests worth writing on top of this are a boss stage that asserts `FightUntil` returns true before its limit, and a stage where the player is left to die, which asserts `Revives` is above 0 after fighting.

@@ -10,9 +10,13 @@
 {
 	protected readonly StringWriter Log = new StringWriter();
 
+	/// <summary>How often the pilot found the revive menu open and pressed revive since the last start; counts presses, not paid revives.</summary>
+	protected int Revives;
+
 	protected void Start(params string[] args)
 	{
 		Host.Out = Log;
+		Revives = 0;
 		Program.Start(args.Concat(new[] { "--seed", "7" }).ToArray());
 	}
 
@@ -46,33 +50,28 @@
 		return Log.ToString().Substring(mark);
 	}
 
-	/// <summary>Plays like a person for some seconds: keeps the ship at the height of the nearest enemy and fires.</summary>
+	/// <summary>Plays like a person for some seconds: keeps the ship at the height of the nearest enemy, fires and pays any revive.</summary>
 	protected void Fight(float seconds)
 	{
-		for (float t = 0; t < seconds; t += 0.1f)
-		{
-			var me = PlayerController.Instance.transform.position;
-			var target = GameObject.FindGameObjectsWithTag("ship").OrderBy(s => s.transform.position.x).FirstOrDefault();
-			if (target != null && Mathf.Abs(target.transform.position.y - me.y) > 2)
-				Do(target.transform.position.y > me.y ? "key W 0.1" : "key S 0.1");
-			if (Find("ReviveMenu").activeInHierarchy) Do("press GameController TryRevive");
-			Do("button Fire1", "wait 0.1");
-		}
+		for (float t = 0; t < seconds; t += 0.1f) Step(null);
 	}
 
 	/// <summary>Shoots the boss and its escorts, left-most first, until the stage ends; pays any revive.</summary>
 	protected void FightBoss(Boss boss)
 	{
-		for (int i = 0; i < 1500 && !GameController.end_level; i++)
+		for (int i = 0; i < 1500 && !GameController.end_level; i++) Step(boss ? boss.gameObject : null);
+	}
+
+	/// <summary>Plays like Fight, aiming at the boss too if one is given, until the condition holds or the seconds run out.
+	/// The condition is checked before every tick and once after the last; returns whether it held.</summary>
+	protected bool FightUntil(System.Func<bool> done, float seconds, Boss boss = null)
+	{
+		for (float t = 0; t < seconds; t += 0.1f)
 		{
-			var me = PlayerController.Instance.transform.position;
-			var target = GameObject.FindGameObjectsWithTag("ship").Concat(new[] { boss ? boss.gameObject : null }).Where(t => t != null)
-				.OrderBy(t => t.transform.position.x).FirstOrDefault();
-			if (target != null && Mathf.Abs(target.transform.position.y - me.y) > 2)
-				Do(target.transform.position.y > me.y ? "key W 0.1" : "key S 0.1");
-			if (Find("ReviveMenu").activeInHierarchy) Do("press GameController TryRevive");
-			Do("button Fire1", "wait 0.1");
+			if (done()) return true;
+			Step(boss ? boss.gameObject : null);
 		}
+		return done();
 	}
 
 	/// <summary>Starts stage 1-1 from the map and clicks through its tutorial tips.</summary>
@@ -83,6 +82,23 @@
 		for (int i = 0; i < 3; i++) Do("press Tutorial(Clone) Next");
 	}
 
+	/// <summary>One tenth of a second of play: keeps the ship at the height of the left-most enemy or extra target,
+	/// presses revive if the revive menu is open and fires.</summary>
+	protected void Step(GameObject extra)
+	{
+		var me = PlayerController.Instance.transform.position;
+		var target = GameObject.FindGameObjectsWithTag("ship").Concat(new[] { extra }).Where(t => t != null)
+			.OrderBy(t => t.transform.position.x).FirstOrDefault();
+		if (target != null && Mathf.Abs(target.transform.position.y - me.y) > 2)
+			Do(target.transform.position.y > me.y ? "key W 0.1" : "key S 0.1");
+		if (Find("ReviveMenu").activeInHierarchy)
+		{
+			Revives++;
+			Do("press GameController TryRevive");
+		}
+		Do("button Fire1", "wait 0.1");
+	}
+
 	protected static GameObject Find(string name) { return Host.Find(name); }
 
 	protected void NoErrors() { Assert.Equal("", string.Join("\n", Host.Errors)); }
